A bill payer summary keeps only the financial relationships that are active at the moment they are assigned, and silently discards the rest. A payer whose links are all inactive looks just like one who never had any, and a link that starts or ends later is not reflected until the full set of relationships is assigned again. A payer should also offer its inactive relationships, say which of these situations it is in, and be able to bring itself up to date on request from the relationships it already knows. FinancialRelationships must keep giving active ones only, in the same order.

AssignRelationships walks the collection of all relationships and keeps one only if its BillPayerId equals this.ID and its Active is true. Both tests sit in a single condition, so a relationship that belongs to the payer but is not active gets the same treatment as one that belongs to somebody else: it is passed over, and the payer retains no trace of it.

That loses information in two ways. First, an empty FinancialRelationships is ambiguous. It can mean that nobody ever linked this payer to an organisation or group, or that links exist and none is active just now. For someone chasing an outstanding balance those are very different payers, yet the object answers identically for both.

Second, Active is read once, during assignment, and the result is frozen in the collection. The relationship objects are held by reference, so the payer sees their current state, but nothing moves them when that state changes. A link that ends during a session stays among the active ones, and a link that becomes active cannot appear at all, because the payer let go of it. The only remedy today is to call AssignRelationships again with everything, which the code at hand may not be holding.

The root of both is that matching and filtering are one step. Which relationships belong to this payer is a fairly stable fact that needs the full collection to establish. Which of them are active is a changing fact that needs only the matched ones. I separate the two: matchedRelationships remembers everything whose BillPayerId fits, and RefreshRelationships derives an active and an inactive collection from it. AssignRelationships does the matching and then calls the refresh, so there is exactly one place that decides on which side a relationship falls.

The smallest alternative is to drop the Active test and let FinancialRelationships carry everything. I reject that because callers depend on the filter. The surcharge process takes the first entry of that collection for a payer and elsewhere loops over all of a person's entries, so an inactive link slipping in could change what somebody is charged. The existing property therefore keeps its meaning, and the inactive ones get their own property, InactiveRelationships.

Another option is to compute the active collection inside the FinancialRelationships getter on every read, which would make a refresh unnecessary. It is tempting, but each read would return a different instance, and a caller indexing in a loop would rebuild the collection at every step. It would also let the contents shift between two reads in one operation. An explicit refresh keeps the collection steady until somebody asks for it to move, which is closer to how the class behaves now.

I could also do without matchedRelationships and re-sort by pouring the active and inactive collections together. That spoils the order. Say the source gives A, B and C, with B inactive. Merging the halves yields A, C, B, and if B then becomes active it lands last instead of between the other two. Since the first entry matters to at least one caller, I want a refresh to give the same order as a fresh assignment from the same source, and keeping the matched ones in the order they were given achieves that.

Take a payer with ID 7 and three relationships: R1 for payer 7 and active, R2 for payer 7 and inactive, R3 for payer 8 and active. Under the present lines FinancialRelationships holds R1, and R2 is gone. Under the new lines matchedRelationships holds R1 and R2, FinancialRelationships still holds just R1, and InactiveRelationships holds R2. R3 is ignored in both versions. If R1 then ends, the present object goes on listing R1 as active; with the new lines a call to RefreshRelationships empties FinancialRelationships and leaves R1 and R2, in that order, in InactiveRelationships.

For the ambiguous case, compare a payer whose only link is inactive with one who has no link. Today both show an empty collection and nothing more. Afterwards HasActiveRelationship is false for both, but HasOnlyInactiveRelationships is true for the first and false for the second. The first of these properties is also a natural question to ask before taking entry zero of FinancialRelationships, which has nothing to offer for such a payer.

I choose the word inactive deliberately. Former or ended would read better in a sentence, but all I know is that Active is false. A link agreed for a future date may well report the same thing, so a name that claims the link is over would say more than the flag does. The comments on the collections follow the same line and speak only of active and not active.

The refresh builds both collections in local variables and assigns them to the fields at the end. A caller that is looping over FinancialRelationships and ends a relationship on the way can call the refresh without altering the collection under its own loop, because the old instance is left alone. The cost is that a reference to the collection held across a refresh goes stale, so callers should read the property again; that already applies after AssignRelationships, which replaces the collection today. Calling the refresh before anything has been assigned is harmless, since it sorts an empty collection into two empty ones.

There are limits I accept. The refresh does not compare BillPayerId again, so a relationship moved to a different payer still calls for a full assignment; the receiving payer needs that anyway, as it has never seen the object. Likewise, an entry that other code adds directly to FinancialRelationships is not in matchedRelationships and disappears at the next refresh, just as it disappears at the next assignment now. I expect nobody does this, but it has to be checked. It is also worth confirming that adding a relationship to a collection has no side effect on the relationship, because each matched one is now added to two; it is probably a plain list.

For the two yes-or-no properties I test for contents with a short foreach in holdsAny, the same way the class already reads these collections, and evaluate it on demand. Keeping counters beside the collections would create a second record of the same fact, which could drift if someone touched an exposed collection. Matching itself still costs one pass over everything per payer, with a further pass over that payer's own few relationships, which should not be noticeable.

A test should first pin what must not move: with a mix of active, inactive and foreign relationships, FinancialRelationships holds exactly the active ones of this payer in source order. Next, InactiveRelationships holds the others of this payer and never a foreign one. Then flip the middle one of three from inactive to active, refresh, and expect it in the middle. A second assignment with a different collection should leave nothing from the first in either property, including after a further refresh. Finally, both yes-or-no properties deserve checking for no links, only inactive links, and a mixture.

@@ -4,7 +4,9 @@
 	using System.Data;
 
 	/// <summary>
-	/// Summary entity for fees bill payers.
+	/// Summary entity for fees bill payers. Links to organisations or groups are held in two
+	/// collections, the active ones in FinancialRelationships and the others in
+	/// InactiveRelationships.
 	/// </summary>
 	public class BillPayerSummary : PersonSummary
 	{
@@ -20,9 +22,20 @@
 		protected StringAttribute payerRef = new StringAttribute(0, 20, InformationDomainEnum.EditsRest);
 
 		/// <summary>
-		/// Starts as an empty collection and is replaced, not added to, by AssignRelationships.
+		/// Every relationship matched to this bill payer by AssignRelationships, active or not,
+		/// in the order they were given. The two collections below are built from this one.
+		/// </summary>
+		private FinancialRelationshipSummarys matchedRelationships = new FinancialRelationshipSummarys();
+		/// <summary>
+		/// The matched relationships that were active when last sorted. Starts as an empty
+		/// collection and is replaced, not added to, by RefreshRelationships.
 		/// </summary>
 		private FinancialRelationshipSummarys finacialRealtionships = new FinancialRelationshipSummarys();
+		/// <summary>
+		/// The matched relationships that were not active when last sorted. Replaced together
+		/// with the active ones.
+		/// </summary>
+		private FinancialRelationshipSummarys inactiveRelationships = new FinancialRelationshipSummarys();
 		private Balances balances = new Balances();
 		#endregion
 
@@ -77,15 +90,16 @@
 		public void AssignRelationships(FinancialRelationshipSummarys allFinacialRelationships)
 		{
 			// A new collection is built on each call, so relationships matched earlier are
-			// dropped. Only active relationships for this payer are kept.
-			this.finacialRealtionships = new FinancialRelationshipSummarys();
+			// dropped. Every relationship for this payer is kept, whether active or not.
+			this.matchedRelationships = new FinancialRelationshipSummarys();
 			foreach(FinancialRelationshipSummary relationship in allFinacialRelationships)
 			{ 
-				if ( relationship.BillPayerId == this.ID && relationship.Active )
-				{
-					this.finacialRealtionships.Add(relationship);
-				}
-			}
+				if ( relationship.BillPayerId == this.ID )
+				{
+					this.matchedRelationships.Add(relationship);
+				}
+			}
+			RefreshRelationships();
 		}
 
 		/// <summary>
@@ -109,15 +123,67 @@
 
 		#endregion
 
+		#region Relationship Sorting Methods
+
+		/// <summary>
+		/// Sort the relationships matched by AssignRelationships into active and inactive
+		/// ones again. Call this after a relationship has been started or ended, so that
+		/// this bill payer follows the change. A relationship that has moved to another
+		/// bill payer needs a new call to AssignRelationships instead.
+		/// </summary>
+		public void RefreshRelationships()
+		{
+			// New collections are built, so a caller that is looping over the previous ones
+			// is not disturbed.
+			FinancialRelationshipSummarys active = new FinancialRelationshipSummarys();
+			FinancialRelationshipSummarys inactive = new FinancialRelationshipSummarys();
+			foreach( FinancialRelationshipSummary relationship in this.matchedRelationships )
+			{
+				if( relationship.Active )
+				{
+					active.Add( relationship );
+				}
+				else
+				{
+					inactive.Add( relationship );
+				}
+			}
+			this.finacialRealtionships = active;
+			this.inactiveRelationships = inactive;
+		}
+
+		/// <summary>
+		/// Says whether a collection of relationships holds anything.
+		/// </summary>
+		private static bool holdsAny(FinancialRelationshipSummarys relationships)
+		{
+			foreach( FinancialRelationshipSummary relationship in relationships )
+			{
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Attribute Accessors
 
 		/// <summary>
 		/// Collection of links between this bill payer and organisation or groupsummary 
-		/// objects.
+		/// objects. Holds only the links that were active when last sorted.
 		/// </summary>
 		public FinancialRelationshipSummarys FinancialRelationships
 		{
 			get{return finacialRealtionships;}
+		}
+
+		/// <summary>
+		/// Collection of links that belong to this bill payer but were not active when
+		/// last sorted.
+		/// </summary>
+		public FinancialRelationshipSummarys InactiveRelationships
+		{
+			get{return inactiveRelationships;}
 		}
 
 		/// <summary>
@@ -152,6 +218,23 @@
 		{
 			get{return payerRef.Value;}
 			set{payerRef.Value = value;}
+		}
+
+		/// <summary>
+		/// True when this bill payer has at least one active relationship.
+		/// </summary>
+		public bool HasActiveRelationship
+		{
+			get{return holdsAny( finacialRealtionships );}
+		}
+
+		/// <summary>
+		/// True when relationships were matched to this bill payer but none of them is active.
+		/// False for a bill payer without any relationship.
+		/// </summary>
+		public bool HasOnlyInactiveRelationships
+		{
+			get{return !HasActiveRelationship && holdsAny( inactiveRelationships );}
 		}
 		#endregion Properties
 	}
